The single-player stage clock has three rough edges. The Timer text keeps whatever the scene put in it until the first second has ticked, so the stage starts with a placeholder instead of the real length. The Time statistic is only recorded if the countdown passes the 5-second mark with a Timer text present, so very short stages record nothing. It also always records the planned stage length, even when ending the task cut the stage short. The clock should show the real time from the first frame, and the statistic should reflect how long the stage actually ran.

Right now the countdown in `StageTimer` waits one second, takes a second off `stageTimer`, and then draws the text. Nothing draws the clock before that first tick. The comment above the decrement says this outright: a 60-second stage first shows 0:59. For that first second the Timer text holds whatever string the scene was authored with. A player starting a stage sees a meaningless value and then a jump, and the comment only documents it.

The statistic is the bigger problem. Inside the `if (timer != null)` block the code checks `(Int32)stageTimer == 5` and adds `startStageTimer` to `ZRStatisticParam.Time`. That ties the statistic to three unrelated things. The Timer text has to exist. The countdown has to pass through a remaining time whose integer part is 5. And the value is the planned length, not the time played. A task whose `time` is 4 never reaches that branch, so the stage adds nothing. A 60-second stage whose task ends with 30 seconds left gets cut to 6 by `OnTaskEndReaction`, but at the 5 tick it still records 60.

I want the statistic recorded exactly once, at the moment the stage really ends, with the seconds the countdown actually ran. `EndGame` is the only place the stage finishes: the loop calls it on the tick where `stageTimer` drops to 0 or below and then breaks. So I record the statistic there, just before `ZRGameController.EndBattle()`. Whatever the battle-end handling does with the statistics should then see the value already in place. Before, it was added a few seconds earlier; now it is added immediately before the end call. I should still check that `ZRGameController.GetController()` returns the player's controller at that point. It probably does, since `CreateVehicle` sets it once and the old code called it mid-stage.

To know how long the countdown ran, I add a private `playedTime` that grows by one each time the loop takes a second off `stageTimer`. I considered computing it as `startStageTimer - stageTimer` at the end, but the cut in `OnTaskEndReaction` breaks that. The difference would still say 60 when only 36 seconds passed. Counting ticks stays correct whether the stage was cut, whether a test sets `stageTimer` directly (the battle tests set it to 7), or whether the task time is fractional. For a task time of 60.5 the loop runs 61 ticks (60.5, 59.5 … 0.5, then −0.5 ends it), and 61 seconds really do pass. The tick count matches that.

Two worked examples. A 60-second stage with no task end: today the text shows the scene placeholder for a second, then 0:59 down to 0:01, and 60 is added at the tick showing 0:05. With the change, 1:00 is drawn in `Start`, the same 0:59 … 0:01 follow, 60 ticks run, and 60 is added in `EndGame`. The same number, five ticks later. A 60-second stage whose task ends at 30 remaining: today `stageTimer` becomes 6, the clock runs 0:05 … 0:01, and 60 is recorded. With the change, 30 ticks have run before the cut and 6 after, so 36 is recorded. A stage whose task time is 4 records nothing today and 4 afterwards.

For the display, I pull the formatting into one `ShowTime` method. Both `Start` and the loop use it, so the initial draw and the per-tick draw cannot drift apart. `Start` calls it right after `Init()`. By then `stageTimer` already holds the task's `time` if there is a task, so the first frame shows the real length. The loop calls it after the decrement, as before, so each tick still draws the time left after that second. The tick that reaches 0 still ends the game without drawing 0:00. I reword the comment above the decrement so it no longer claims the first thing shown is 0:59.

`ShowTime` also owns the colour. Today the loop sets `timer.color = Color.red` once the remaining time is at or below 5 and never sets it back. The new method sets red at or below the warning threshold, and otherwise sets the colour the Timer text had when the stage started. I capture that colour in `Start` right after the text is looked up. For every stage that counts down normally this gives the same colours as before, because nothing else in this class touches the colour. A stage shorter than the warning threshold now starts red instead of turning red one tick later. That fits, since it is already inside its last seconds.

The beep stays in the loop rather than moving into `ShowTime`. `ShowTime` also runs at start, and a beep on the first frame of a short stage would be wrong. The beep keeps its old condition: a Timer text present and remaining time at or below 5. So a stage without the text stays silent, exactly as now.

The method guards `timer == null` and returns, matching the loop's old guard. It also clamps the shown value with `Mathf.Max(stageTimer, 0f)`. The only way it can see a non-positive value is the `Start` call with a task time of 0 or less. Without the clamp, −1 would format as "0:0-1". The arithmetic otherwise stays the same: minutes from `stageTimer / 60`, seconds from `(Int32)stageTimer % 60`, a leading zero under 10. The text is only assigned when it differs.

The magic numbers move into two constants: the warning threshold of 5 and the task-end cut of 6. Their values stay the same. `OnTaskEndReaction` still cuts anything above 6 down to 6, so a test expecting `stageTimer` to be 6 after a task end still holds. I deliberately do not redraw the clock inside `OnTaskEndReaction`. That would make the text read 0:06, which it never does today after a cut because the next tick draws 0:05, and code that watches the Timer text once `stageTimer` is at or below 6 would see an extra change.

`startStageTimer` no longer feeds the statistic. It stays, because it is still set alongside `stageTimer` in `Init` and is the natural record of the planned length. Removing it is not part of this work.

The header comment at the top of the class describes the countdown and what happens at zero. I update it to say that the clock is shown from the first frame and that the seconds actually run go into the Time statistic when the countdown ends. The remaining-time and colour behaviour that callers read (`stageTimer`, `timer.text`, `timer.color`) is otherwise unchanged tick for tick.

A test should pin down four things. The Timer text equals the formatted task time right after `Start`, before any tick. The Time statistic grows by exactly the number of ticks run, for example 36 for a 60-second stage cut at 30. A task time below 5 still records its length. And the text turns red only at 5 remaining. The existing expectations, that `stageTimer` starts at the task time and drops to 6 on task end, should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs a single-player stage. Start groups the respawn points by team, spawns the player's chosen
  * vehicle at a random point of team -1, takes the stage length from the current task if there is
- * one, and starts a once-per-second countdown shown in a Timer text. When the countdown reaches
- * zero, the battle-end event fires and the hangar scene loads. Ending a task cuts the remaining
- * time to at most 6 seconds.
+ * one, and starts a once-per-second countdown shown in a Timer text from the first frame. When the
+ * countdown reaches zero, the seconds it actually ran are added to the Time statistic, the
+ * battle-end event fires and the hangar scene loads. Ending a task cuts the remaining time to at
+ * most 6 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
     public Single stageTimer = 60f;
     Single startStageTimer = 60f;
 
+    // Seconds of the countdown that have actually run; this is what goes into the Time statistic.
+    Single playedTime = 0f;
+    // Colour the Timer text has in the scene, used while the stage is outside its last seconds.
+    Color timerColor = Color.white;
+    // Remaining seconds at or below which the Timer text turns red and beeps.
+    const Int32 WarningSeconds = 5;
+    // Remaining seconds a stage is cut to when its task ends.
+    const Int32 TaskEndSeconds = 6;
+
     void Start()
     {
         instance = this;
@@ -27,6 +37,11 @@
         if (timer == null)
         {
             timer = GameObject.Find("Timer").GetComponent<UnityEngine.UI.Text>();
+        }
+
+        if (timer != null)
+        {
+            timerColor = timer.color;
         }
         resps = FindObjectsOfType<ZRNetRespawn>();
 
@@ -43,6 +58,10 @@
         // Init has to run after the grouping above, because CreateVehicle reads the team -1 list.
         Init();
 
+        // Show the stage length straight away instead of whatever the scene text holds until the
+        // first tick.
+        ShowTime();
+
         StartCoroutine(StageTimer());
 		ZRTaskVisualizer.OnTaskEnd += OnTaskEndReaction;
     }
@@ -58,9 +77,11 @@
         {
             yield return new WaitForSeconds(1.0f);
 
-            // Time is taken off before the display updates, so a 60-second stage first shows 0:59.
-            // The tick that reaches 0 ends the game without drawing 0:00.
+            // Time is taken off before the display updates, so after 1:00 at the start, the first
+            // tick of a 60-second stage shows 0:59. The tick that reaches 0 ends the game without
+            // drawing 0:00.
             stageTimer--;
+            playedTime += 1f;
 
             if (stageTimer <= 0)
             {
@@ -71,44 +92,52 @@
                 break;
             }
 
-            if (timer != null)
+            // Plays a beep on each of the last five seconds; ShowTime turns the text red for them.
+            if (timer != null && stageTimer <= WarningSeconds)
             {
-                var minutes = (Int32)(stageTimer / 60);
-                var seconds = (Int32)stageTimer % 60;
+                ZRSounds.PlaySelf("Beep");
+            }
 
-                // Adds the stage's starting length to the player's statistic on the tick where the
-                // remaining time reads 5.
-                if ((Int32)stageTimer == 5)
-                {
-                    ZRGameController.GetController().commonSettings.statistic.AdditionParameter(ZRStatisticParam.Time, startStageTimer);
-                }
+            ShowTime();
+        }
+    }
 
-                // Turns the text red and plays a beep on each of the last five seconds.
-                if (stageTimer <= 5)
-                {
-                    timer.color = Color.red;
-                    ZRSounds.PlaySelf("Beep");
-                }
+    // Draws the remaining time as m:ss, red during the last five seconds and in the scene's own
+    // colour otherwise.
+    void ShowTime()
+    {
+        if (timer == null)
+        {
+            return;
+        }
 
-                var txt = minutes.ToString() + ":" + (seconds < 10 ? "0" : String.Empty) + seconds.ToString();
-                if (timer.text != txt)
-                {
-                    timer.text = txt;
-                }
-            }
+        var shown = Mathf.Max(stageTimer, 0f);
+        var minutes = (Int32)(shown / 60);
+        var seconds = (Int32)shown % 60;
+
+        timer.color = shown <= WarningSeconds ? Color.red : timerColor;
+
+        var txt = minutes.ToString() + ":" + (seconds < 10 ? "0" : String.Empty) + seconds.ToString();
+        if (timer.text != txt)
+        {
+            timer.text = txt;
         }
     }
 
 	void OnTaskEndReaction ()
 	{
-		if (stageTimer > 6)
+		if (stageTimer > TaskEndSeconds)
 		{
-			stageTimer = 6;
+			stageTimer = TaskEndSeconds;
 		}
 	}
 
     void EndGame()
     {
+        // Records how long the countdown actually ran, so a stage cut short by its task adds the
+        // time really played rather than the planned length.
+        ZRGameController.GetController().commonSettings.statistic.AdditionParameter(ZRStatisticParam.Time, playedTime);
+
         ZRGameController.EndBattle();
 
         Application.LoadLevel("lev_Hangar");
